Reading a Windows server row can fail in ways that say nothing useful. If the stored area status of a server is damaged, the raw JSON error escapes from the `Areas` property and names neither the server nor the row. A stored list that contains a `null` entry is handed on as if it were fine, so the status display later fails with a null reference. A row with no host turns into a collector identity without any complaint. Each of these failures should name the server it belongs to and say what is wrong, so it can be found and fixed.

The `Areas` property deserialises `AreasJson` into a list of `ServerAreaStatus` each time it is read. Blank text gives an empty list, and so does the JSON literal `null`, because of the `?? []` fallback. Text that is not valid JSON makes `JsonSerializer.Deserialize` throw a `JsonException` straight out of a property getter. The status component calls `Server.Areas.Any(a => !a.Ok)` while it renders, so one damaged row stops the render, and the message only says where in some anonymous text the reader gave up. On a page that lists many servers, nothing points to the row at fault.

There is a second, quieter gap. `[null]` is valid JSON for a `List<ServerAreaStatus>`, and it deserialises to a list with one null element. The property returns that list unchanged. The first caller to touch `a.Ok` then fails with a `NullReferenceException`, far from the cause. Stored area status should never hold an empty entry, so this should be reported as bad stored data, at the point where it is read, in the same way as malformed text.

I want to keep the exception type as `JsonException`. A caller somewhere may already catch it around `Areas`, and changing the type would quietly bypass that handling. `JsonException` has a constructor that takes a message, path, line number, byte position and inner exception. That lets me rethrow with a message naming the server while keeping the original location data and the original exception as the cause. I could swallow the error and return an empty list, but that would be worse: an empty list reads as "no area failed", so a damaged row would look healthy on the status display. Building a stand-in failed `ServerAreaStatus` is also out, because that type lives in the core project and I don't want to guess its shape from here.

Take the truncated text `[{"area":` as an example. Today it raises the serializer's own message about an unexpected end of data, with a path and position but no server. With the change, the message begins "The stored area status of Windows server 'Name' (id 7, host 'srv01') could not be read:" and then carries the original message, with the original exception as the inner one. For `[null]`, today's result is a one-element list holding null, followed by a crash in whichever caller reads it. With the change, reading `Areas` throws a `JsonException` that says the stored status of that server has an empty entry at position 0. The literal `null` and blank text still give an empty list, as now.

To find a null entry I use `FindIndex(a => a is null)`. It gives the position for the message and stops at the first hit. I return the deserialised list itself, as the current code does, so valid data reaches callers exactly as before.

Several messages need to identify the row, so I want one private helper that formats it as name, id and host. The name alone is not enough. The `ServerId` doc notes that it is 0 for a SQL host being enriched in place, and names are friendly labels that may repeat. The host is what an operator would look up. The helper is private, so no caller sees a new member.

`ToIdentity` copies `Host` into the collector identity without checking it, and `Host` defaults to `string.Empty`. A row saved without a host would become an identity that can only fail later, somewhere in WMI or WinRM plumbing, with a message about connecting to nothing. I want `ToIdentity` to throw an `InvalidOperationException` that names the server and says it has no host to collect from. In the monitor, the identity is built only after `source.ConnectAsync(Server.Host, ...)` has already used the host, so in the normal collection path the host is non-blank and the new check never fires there. It only catches rows that reach identity building some other way. I also mention in the `Host` doc that the value is required for collection, so the rule is stated where the property is.

Because the `Areas` getter now throws with a specific message, the `AreasJson` summary should say that unreadable stored status is reported rather than ignored. I add `exception` doc tags to `Areas` and `ToIdentity` so the thrown types are discoverable. No other public member changes. `Watched`, `Ignored` and `Reachable` behave as before, and the API endpoint's projection of the row reads the same properties with the same values for well-formed rows.

Tests should pin down four things. Blank text, whitespace and the literal `null` in `AreasJson` all give an empty `Areas`. A valid list round-trips unchanged. Malformed text throws `JsonException` whose message contains the server name and id and whose `InnerException` is the serializer's exception. `[null]`, and a list with a null at a later index, throw `JsonException` naming that index. A further test should check that `ToIdentity` on a row with an empty or whitespace host throws `InvalidOperationException` naming the server, while a row with a host still gives the same identity, including the watch and ignore lists.

@@ -12,7 +12,8 @@
     /// <summary>Friendly name.</summary>
     public string Name { get; init; } = string.Empty;
 
-    /// <summary>Host that answers WMI, may be domain-qualified.</summary>
+    /// <summary>Host that answers WMI, may be domain-qualified. Required before the server can be
+    /// turned into an identity for collection.</summary>
     public string Host { get; init; } = string.Empty;
 
     /// <summary>Role of the machine ("Database", "Application", "Web", "Other").</summary>
@@ -73,7 +74,8 @@
     /// <summary>Number of logical processors on the machine; null when not yet collected.</summary>
     public int? LogicalProcessors { get; init; }
 
-    /// <summary>The collection status of each area, serialised. Null when not yet collected.</summary>
+    /// <summary>The collection status of each area, serialised. Null when not yet collected.
+    /// Text that cannot be read back is reported by <see cref="Areas"/>, naming this server.</summary>
     public string? AreasJson { get; init; }
 
     /// <summary>True when this machine hosts a SQL Server instance.</summary>
@@ -86,19 +88,58 @@
     public IReadOnlyList<string> Ignored => InsightRepository.ReadList(IgnoredServices);
 
     /// <summary>The collection status of each area. Empty until a collection has run.</summary>
-    public IReadOnlyList<ServerAreaStatus> Areas =>
-        string.IsNullOrWhiteSpace(AreasJson)
-            ? []
-            : JsonSerializer.Deserialize<List<ServerAreaStatus>>(AreasJson, InsightRepository.Json) ?? [];
+    /// <exception cref="JsonException">The stored status is not a valid list of area statuses; the
+    /// message names the server and what was wrong with the stored text.</exception>
+    public IReadOnlyList<ServerAreaStatus> Areas
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(AreasJson))
+                return [];
+
+            List<ServerAreaStatus>? areas;
+            try
+            {
+                areas = JsonSerializer.Deserialize<List<ServerAreaStatus>>(AreasJson, InsightRepository.Json);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException(
+                    $"The stored area status of Windows server {Describe()} could not be read: {ex.Message}",
+                    ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
+
+            if (areas is null)
+                return [];
+
+            var empty = areas.FindIndex(a => a is null);
+            if (empty >= 0)
+                throw new JsonException(
+                    $"The stored area status of Windows server {Describe()} has an empty entry at position {empty}.");
+
+            return areas;
+        }
+    }
 
     /// <summary>True when the last attempt reached the server and the latest result wasn't a failure.</summary>
     public bool Reachable => LastContactAt is { } contact
                              && (LastErrorAt is null || LastErrorAt <= contact);
 
     /// <summary>This server as an identity for the collector.</summary>
-    public ServerIdentity ToIdentity() => new(ServerId, Name, Host, Role)
+    /// <exception cref="InvalidOperationException">The row has no host to collect from.</exception>
+    public ServerIdentity ToIdentity()
     {
-        WatchedServices = Watched,
-        IgnoredServices = Ignored
-    };
+        if (string.IsNullOrWhiteSpace(Host))
+            throw new InvalidOperationException(
+                $"Windows server {Describe()} has no host to collect from; set a host before polling it.");
+
+        return new(ServerId, Name, Host, Role)
+        {
+            WatchedServices = Watched,
+            IgnoredServices = Ignored
+        };
+    }
+
+    /// <summary>Names this row in error messages: friendly name, identity and host.</summary>
+    private string Describe() => $"'{Name}' (id {ServerId}, host '{Host}')";
 }
